Composite keys are fragile. The order of a key's columns is whatever order reflection returns the properties in, even when the entity declares one through [Column(Order = n)], so a positional key can silently match the wrong row. An array with too few or too many values is also accepted unchecked.

Key columns should follow the declared Order, with undeclared ones after them in today's sequence. Callers should also be able to pass a dictionary of values by property name. Keys of the wrong size, or with a missing name, should fail with an ArgumentException naming the table. Single-value keys and the sequence of Columns stay as they are.

The constructor builds PrimaryKey by filtering Columns on IsKey, and its own comment says the resulting order is the one in which reflection returned the properties. For a single key column that is harmless. For two or more it matters, because ToKey hands back an object[] exactly as it came and the header says key conditions index that array by position. So the meaning of a caller's array hangs on the sequence in which reflection lists the class's properties, which the runtime does not promise and which nobody writing the call is likely to think about.

Take an order line class that declares LineNo with [Key, Column(Order = 1)] and then OrderId with [Key, Column(Order = 0)]. If reflection returns them as declared, PrimaryKey today is LineNo, OrderId. A caller who trusts the attributes and passes { 5, 2 } for order 5, line 2 gets a condition on LineNo 5 and OrderId 2. Nothing throws; it is simply another row, or no row. With the declared order respected, PrimaryKey is OrderId, LineNo and the same array means what the author intended.

The attribute already carries the information, since ColumnAttribute has an Order property and the constructor already reads that attribute for the column name. I therefore read Order from there instead of inventing a separate marker. Order reads as -1 when it is not set, and sorting on that raw value would put undeclared columns first, so I turn any negative value into int.MaxValue. OrderBy is a stable sort, which means that key columns with no Order, or with equal ones, keep the sequence they have now. An entity that never sets Order sees no difference.

I sort only PrimaryKey. Reordering Columns as well would change the SELECT and INSERT lists the SQLite link builds from it, and nobody needs that. The column object receives no order when it is constructed, so I pair each mapped property with the column at the same index; the two lists line up because Columns is projected straight from mapped. A lookup by property name would be the other option, but a property hidden by a derived class can appear twice under one name, and an index has no trouble with that.

Ordering alone still leaves callers counting positions, so ToKey also takes an IDictionary<string, object> whose names are property names, matching how GetColumnByPropertyName already addresses columns. I considered accepting any object and reading its properties, but then a value such as a Guid or a DateTime would be ambiguous with a plain key. A dictionary is explicit, and it has no sensible meaning as a single key value today: on a one-column key it would be wrapped as the value itself, and on a composite key it is refused. For the class above, a dictionary with LineNo 2 and OrderId 5 gives { 5, 2 } whichever entry was added first.

The length check closes the remaining gap. For that two-column key, { 5 } currently passes straight through ToKey and leaves the link, which walks every key column, to run off the end of the array, while { 5, 2, 9 } probably has its last value ignored. Both now raise an ArgumentException that gives the table, the key's property names and the number of values supplied. The dictionary goes through the same check first. Once the count matches and every key column's name is found, no stray name can be left over, so a misspelt name surfaces as the missing one. Name matching follows the dictionary's own comparer, so a case-insensitive dictionary works too.

One exception changes for an entity with no key at all. A non-empty array used to pass through ToKey, and the link's own InvalidOperationException about the missing [Key] followed; the ArgumentException now comes first. That agrees with what a single value on such an entity already does here, so I accept it. The message for a single value against a key of the wrong size keeps its exact text, and one value on a one-column key still becomes a one-element array.

GetKey selects over PrimaryKey, so update and delete by entity pick up the new order on both sides, names and values, and stay consistent. DbRepository takes PrimaryKey[0] for its delete by ids, which may now be another column on a composite key with declared orders. Matching ids against a single column of a composite key is already doubtful, and for one-column keys nothing moves. Any existing call that passes an array in reflection order to an entity whose declared order differs does have to be checked.

Tests should pin the class above with its orders reversed against declaration, a key mixing declared and undeclared orders, and an entity with none, where PrimaryKey must equal the filtered Columns. For ToKey they should cover a dictionary in either insertion order, one with a wrong name, arrays one short and one long, and the plain value 5 becoming { 5 }. It is also worth asserting that Columns keeps its sequence when PrimaryKey does not. The header and the summaries need to describe the new rules, because the old remarks about reflection order and the unchecked length would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Builds the table and column mapping of an entity type once, for links to use when they write SQL
  * and read keys. The constructor reads the table name and schema, picks the mapped properties and
- * marks the key and generated columns. GetKey and ToKey then turn an entity, or a loose key value,
- * into the ordered key array that key conditions index by position.
+ * marks the key and generated columns. Key columns are put in the order their [Column] attributes
+ * declare. GetKey and ToKey then turn an entity, or a loose key, into the ordered key array that
+ * key conditions index by position. A loose key is a single value, an array in key order, or a
+ * dictionary of values by property name.
  */
 namespace ELMEVEX.Data.DB.Entity
 {
@@ -17,6 +19,7 @@
     /// <summary>
     /// The table of an entity class, read from its [Table], [Column], [Key] and [DatabaseGenerated] attributes.
     /// A class with no [Column] at all maps each public read/write property to a column of its name.
+    /// A key of several columns is ordered by [Column(Order = n)].
     /// </summary>
     public class EntityTableInfo<T>
     {
@@ -50,9 +53,14 @@
                 p.GetCustomAttribute<ColumnAttribute>(true)?.Name ?? p.Name,
                 p.GetCustomAttribute<KeyAttribute>(true) != null,
                 p.GetCustomAttribute<DatabaseGeneratedAttribute>(true)?.DatabaseGeneratedOption ?? DatabaseGeneratedOption.None)).ToList();
-            // Key order follows the order of Columns, which is the order in which reflection
-            // returned the properties.
-            PrimaryKey = Columns.Where(c => c.IsKey).ToList();
+            // Columns stays in the order in which reflection returned the properties. The key is
+            // sorted by declared order instead, as its values are matched by position. The sort is
+            // stable, so key columns without an Order keep their reflection order, at the end.
+            PrimaryKey = mapped.Select((p, i) => new { Column = Columns[i], Order = GetDeclaredOrder(p) })
+                .Where(k => k.Column.IsKey)
+                .OrderBy(k => k.Order)
+                .Select(k => k.Column)
+                .ToList();
         }
 
         public string TableName { get; }
@@ -62,6 +70,7 @@
 
         public IList<EntityColumnInfo> Columns { get; }
 
+        /// <summary>The key columns in key order: by [Column(Order = n)], then those without an Order.</summary>
         public IList<EntityColumnInfo> PrimaryKey { get; }
 
         public EntityColumnInfo GetColumnByPropertyName(string propertyName)
@@ -70,16 +79,51 @@
         /// <summary>The key values of an entity, in key order.</summary>
         public object[] GetKey(T entity) => PrimaryKey.Select(c => c.GetValue(entity)).ToArray();
 
+        /// <summary>
+        /// The key values in key order, from a single value, an array in key order or a dictionary by property name.
+        /// </summary>
         internal object[] ToKey(object key)
         {
-            // An object[] is taken as the full key without checking its length. Any other value is
-            // a one-column key, e.g. 5 becomes {5}, and it throws when the table's key has zero
-            // columns or more than one.
+            if (key is IDictionary<string, object> named)
+                return ToKeyByName(named);
             if (key is object[] array)
+            {
+                CheckKeyLength(array.Length);
                 return array;
+            }
+            // Any other value is a one-column key, e.g. 5 becomes {5}, and it throws when the
+            // table's key has zero columns or more than one.
             if (PrimaryKey.Count != 1)
                 throw new ArgumentException($"{TableName} has a key of {PrimaryKey.Count} columns.");
             return new[] { key };
         }
+
+        private object[] ToKeyByName(IDictionary<string, object> named)
+        {
+            // With as many names as key columns and every key column found, no name is left over.
+            CheckKeyLength(named.Count);
+            var values = new object[PrimaryKey.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!named.TryGetValue(PrimaryKey[i].PropertyName, out values[i]))
+                    throw new ArgumentException($"{TableName} needs a key value for {PrimaryKey[i].PropertyName}.");
+            }
+            return values;
+        }
+
+        private void CheckKeyLength(int given)
+        {
+            if (given == PrimaryKey.Count)
+                return;
+            var names = string.Join(", ", PrimaryKey.Select(c => c.PropertyName));
+            throw new ArgumentException($"{TableName} has a key of {PrimaryKey.Count} columns ({names}), values given: {given}.");
+        }
+
+        private static int GetDeclaredOrder(PropertyInfo property)
+        {
+            // Order reads as -1 when the attribute does not set it.
+            var order = property.GetCustomAttribute<ColumnAttribute>(true)?.Order ?? -1;
+            return order < 0 ? int.MaxValue : order;
+        }
     }
 }
